When the arbitrage helper fails to initialise while the basket derivative category is being built, the error is shown once and then forgotten. Nothing records that the helper is unusable, and nothing tries again later. The basket management window still opens as if everything were fine.

The category should remember whether the helper is ready and expose that state, along with the last failure text, so the UI can reflect it. It should retry a failed initialisation when settings change and when the user asks for basket management. If the helper still cannot start, it should report the error instead of opening the window.

The constructor of this category view model calls IFArbitrageHelper.Init() inside a try block. If that throws, the catch passes e.Message to WHelper.AppendEventLog with LogLevel.Error and LogShowType.ConsoleEventMsgBox, and construction carries on. That much is deliberate, and the comment says so. The trouble is that the outcome is thrown away at that point. No field or property records whether the helper came up. A later change of settings does nothing to recover it. PortfolioManagerCommand has no way to tell that anything went wrong.

The command itself always builds a FutureStockArbPortfolioCollectionViewModel and shows it in a modal window owned by the main window. The portfolio collection is part of the basket arbitrage workflow, so it very probably relies on the helper being initialised. With a failed init, the user gets a basket management window that is likely empty or broken. The only sign of trouble is a message box that may have appeared minutes earlier, when the category was created. The category is created once by the strategy category factory, so that message box is the only moment the failure is ever mentioned.

I want the category to own this state. There will be a read-only IsArbitrageHelperReady flag and an ArbitrageHelperInitError string holding the last failure text. Both have private setters that go through this.UpdateProperty, just like IsSupportStockAcct, so bindings see changes. A view can then disable the basket management button or show the error next to it without any extra plumbing.

The initialisation moves into a private method, TryInitArbitrageHelper, that returns whether the helper is ready. If the helper is already ready, the method returns true at once and never calls Init again. That keeps repeated calls cheap and avoids re-running whatever Init sets up. Otherwise it calls Init. On success it sets the flag and clears the error. On failure it stores e.Message and reports it.

Reporting needs care, because the retries are automatic. SettingChangedHandler runs on every global setting change, and the constructor registers it through GlobalEventCenter.RegisterSettingEvent. If each retry raised the same message box, a user editing settings while the helper is broken would get a box per change. So the method takes a flag that says whether to report unconditionally. Without the flag, it reports only when the failure text differs from the one already stored. The constructor passes true, which keeps today's behaviour of always showing the first failure. The first failure would be reported anyway, since the stored error starts out null. The setting-change path passes false. The basket management command passes true, because the user has just asked for something and deserves an answer even when the cause is unchanged.

Why retry on setting changes at all, rather than only when the command runs? The existing handler already re-reads BasicSettingViewModel.IsTradeSupportStockAcct() there, on the premise that settings affect this category. It is probably settings such as accounts or connection parameters that make Init fail in the first place. Retrying there lets IsArbitrageHelperReady turn true as soon as the user fixes the cause, so a bound button re-enables without any further action. Once the helper is ready, the early return makes that retry a no-op.

I also considered giving the RelayCommand a can-execute predicate instead of checking inside the execute delegate. The file only ever builds RelayCommand from a single action, and I do not want to lean on an overload I have not seen used here. Besides, a disabled button never lets the user trigger a retry. So the command keeps its single delegate. It first calls TryInitArbitrageHelper(true), and if that returns false it returns before creating the portfolio collection or the window. The error has already gone through AppendEventLog at that point, so the user sees why nothing opened. When the helper is ready, the rest of the delegate runs exactly as now: same content type, size, owner, startup location and RequestClose wiring.

A few examples. Suppose Init throws with message "X" during construction. Today the user sees "X" once, nothing is remembered, and clicking basket management opens the window anyway. Under the new code the user still sees "X" once. IsArbitrageHelperReady is false and ArbitrageHelperInitError is "X". If a later setting change makes Init throw "X" again, nothing is shown and the state is unchanged. If it throws "Y" instead, "Y" is shown and stored. If Init then succeeds, the flag becomes true and the error becomes null. Clicking basket management while Init still throws "X" shows "X" and opens no window. Clicking it once the helper is ready opens the window as before.

Edge cases. Exception.Message is effectively never null, so the comparison with the stored string behaves, and a first failure always differs from the initial null. The setting handler may fire on a thread other than the UI thread. IsSupportStockAcct is already updated from that same handler through UpdateProperty, so the two new properties are no worse off in that respect. Init itself may end up called on that thread, which I should check against IFArbitrageHelper. A successful init is never repeated, so a helper that is sensitive to double initialisation stays safe.

Several comments become false and need mending. The class header says construction initialises IFArbitrageHelper and logs any exception. It should now also say that a failed init is retried on setting changes and when basket management is requested, and that the state is exposed. The constructor comment about construction still completing stays true but should mention the later retry. The command comment says each run opens a new modal window. It needs to say that this happens only once the helper is ready.

Nothing outside the file has to change. The constructor signature is the same, so the factory call that news up this view model keeps working. The new properties are additive. IsSupportBathInstanceSubscribe, UnSupportTradeReason, IsShowTime and the filter remain untouched.

A test would construct the category with Init rigged to throw, and check that IsArbitrageHelperReady is false and ArbitrageHelperInitError holds the message. It would raise a setting change with the same failure and expect no second report. It would then let Init succeed on the next change and expect the flag true, the error null, and no further Init calls on later changes. It would also invoke PortfolioManagerCommand while Init fails and confirm that no portfolio collection or window is created and that the error is reported every time.

@@ -3,7 +3,9 @@
  * tracks whether trading supports stock accounts and refreshes that flag on every global setting
  * change. It also stores the show-time toggle in configuration, filters instances with the UI and
  * search filters, and opens the modal basket management window. Construction also initializes
- * IFArbitrageHelper, logging any exception rather than propagating it.
+ * IFArbitrageHelper, logging any exception rather than propagating it. A failed initialization is
+ * remembered and exposed, retried on setting changes and when basket management is requested, and
+ * basket management only opens once the helper is ready.
  */
 using System;
 using System.Windows.Input;
@@ -35,14 +37,9 @@
             _SettingChangedHandler = SettingChangedHandler;
             GlobalEventCenter.RegisterSettingEvent(_SettingChangedHandler);
 
-            try
-            {
-                // A failure is logged and shown as a message, but construction still completes.
-                IFArbitrageHelper.Init();
-            }catch(System.Exception e)
-            {
-                WHelper.AppendEventLog(LogLevel.Error, LogShowType.ConsoleEventMsgBox, "", "", e.Message);
-            }
+            // A failure is logged and shown as a message, but construction still completes; the
+            // initialization is retried later on setting changes and when basket management opens.
+            TryInitArbitrageHelper(true);
         }
 
         private bool _IsSupportStockAcct;
@@ -50,6 +47,26 @@
         {
             get { return _IsSupportStockAcct; }
             set { this.UpdateProperty(ref _IsSupportStockAcct, value); }
+        }
+
+        private bool _IsArbitrageHelperReady;
+        /// <summary>
+        /// True once IFArbitrageHelper.Init has completed without an exception.
+        /// </summary>
+        public bool IsArbitrageHelperReady
+        {
+            get { return _IsArbitrageHelperReady; }
+            private set { this.UpdateProperty(ref _IsArbitrageHelperReady, value); }
+        }
+
+        private string _ArbitrageHelperInitError;
+        /// <summary>
+        /// Message of the last failed IFArbitrageHelper.Init, or null when the helper is ready.
+        /// </summary>
+        public string ArbitrageHelperInitError
+        {
+            get { return _ArbitrageHelperInitError; }
+            private set { this.UpdateProperty(ref _ArbitrageHelperInitError, value); }
         }
 
         private bool _IsShowTime;
@@ -73,6 +90,38 @@
         private void SettingChangedHandler(object sender, EventArgs args)
         {
             IsSupportStockAcct = BasicSettingViewModel.IsTradeSupportStockAcct();
+            // The settings the helper depends on may have just been corrected, so retry a failed
+            // initialization without repeating a message that was already shown.
+            TryInitArbitrageHelper(false);
+        }
+
+        /// <summary>
+        /// Initializes IFArbitrageHelper unless it is already ready and returns whether it is ready.
+        /// A failure is reported when alwaysReport is set or when its message differs from the
+        /// last stored failure.
+        /// </summary>
+        private bool TryInitArbitrageHelper(bool alwaysReport)
+        {
+            if (IsArbitrageHelperReady)
+            {
+                return true;
+            }
+
+            try
+            {
+                IFArbitrageHelper.Init();
+                IsArbitrageHelperReady = true;
+                ArbitrageHelperInitError = null;
+            }
+            catch (System.Exception e)
+            {
+                if (alwaysReport || e.Message != ArbitrageHelperInitError)
+                {
+                    WHelper.AppendEventLog(LogLevel.Error, LogShowType.ConsoleEventMsgBox, "", "", e.Message);
+                }
+                ArbitrageHelperInitError = e.Message;
+            }
+            return IsArbitrageHelperReady;
         }
 
         protected override bool InstanceFilter(StrategyInstanceViewModel instance)
@@ -94,10 +143,17 @@
             {
                 if (_PortfolioManagerCommand == null)
                 {
-                    // Each run opens a new modal 800x670 basket management window owned by the
-                    // main window, and the content's RequestClose closes it.
+                    // Each run first retries a failed IFArbitrageHelper initialization and reports
+                    // the error without opening anything while it still fails. Otherwise it opens
+                    // a new modal 800x670 basket management window owned by the main window, and
+                    // the content's RequestClose closes it.
                     _PortfolioManagerCommand = new RelayCommand((param) =>
                     {
+                        if (!TryInitArbitrageHelper(true))
+                        {
+                            return;
+                        }
+
                         var itemdatasource = new FutureStockArbPortfolioCollectionViewModel();
 
                         var window = new DefaultWindow
